The session configuration exposes the multiple-carts flag and the maximum cart count as separate raw values, and they can contradict each other: multiple carts switched off with a count of five, or switched on with a count of zero. Callers should be able to ask the configuration how many carts are really allowed and whether one more may be opened. The received values must stay readable as they are.

The cart rule is currently split over two independent properties. allowMultipleCarts says whether more than one cart is permitted, and maxCartNum says how many, but nothing ties them together. The header comment states that ranges are not checked and that zero or negative numbers pass through as received. A reader that looks only at maxCartNum can therefore get a number that the flag forbids, or one that leaves no room for even a single cart. Each consumer has to remember to combine the two, and two screens could easily do it differently.

I want the combination to live beside the two values it depends on. A read-only effectiveMaxCartNum returns 1 when allowMultipleCarts is false or maxCartNum is below 1, and maxCartNum otherwise. On top of it, CanOpenAnotherCart takes the number of carts already open and compares it with that limit, so the off-by-one decision is also made once: the answer is yes only while the open count is strictly below the limit.

The obvious alternative is to correct maxCartNum as it is set. I prefer not to, because the raw number would then be lost, and an object that is read and sent on would carry something other than what arrived. The class is read as part of SmartAppConfiguration and is also built by a converter through its full constructor, so both routes should keep handing over exactly what they were given. The new property has only a getter and holds no state of its own, so there is nothing extra to store or transmit. I write the lower bound as a plain comparison, which needs no import.

With allowMultipleCarts false and maxCartNum 5, a caller reading the count today gets 5. That stays true of maxCartNum, while effectiveMaxCartNum gives 1, so CanOpenAnotherCart(0) is true and CanOpenAnotherCart(1) is false. With the flag true and a count of 3, the effective limit is 3: two open carts allow another and three do not. With the flag true and a count of 0, the raw value is still 0 but the limit is 1, since a session probably always needs one cart to work with. Whether any sender uses zero to mean "no limit" still has to be checked; the property's name and the present comment give no hint of that, so I take the cautious reading.

A test should pin down the flag overriding a larger count, the pass-through when the flag is on, the floor for zero and negative counts, and the boundary where the open count equals the limit. It should also assert that maxCartNum itself still returns the received number in each of those cases. The header comment needs rewording, because its claim that nothing checks ranges would no longer hold for the derived limit, though it remains right for the stored values. Existing callers do not have to change; they can move to the new members when it suits them.

@@ -1,8 +1,9 @@
 /*
  * Stores eight session settings: two cart flags and counts, a weight-warning item count,
  * split-bill and rate-popup flags, an auto-post flag and two timeout values. The full constructor
- * or Deserialize sets all eight together, and other classes can only read them. Nothing here
- * checks ranges, so zero or negative numbers pass through exactly as received.
+ * or Deserialize sets all eight together, and other classes can only read them. The stored values
+ * are not range-checked, so zero or negative numbers pass through exactly as received. Only the
+ * cart limit derived from the cart flag and count is kept at one or more.
  */
 namespace Shared
 {
@@ -14,6 +15,23 @@
         #region public properties
         public bool allowMultipleCarts { get; private set; }
         public int maxCartNum { get; private set; }
+
+        /// <summary>
+        /// Number of carts a session may really hold: one when multiple carts are not allowed or
+        /// the received count is below one, otherwise maxCartNum. Derived, never serialized.
+        /// </summary>
+        public int effectiveMaxCartNum
+        {
+            get
+            {
+                if (!this.allowMultipleCarts || this.maxCartNum < 1)
+                {
+                    return 1;
+                }
+                return this.maxCartNum;
+            }
+        }
+
         public int weightWarningItems { get; private set; }
         public bool allowSplitBill { get; private set; }
         public int validationTimeoutSec { get; private set; }
@@ -42,6 +60,17 @@
             this.shouldPresentRatePopup = shouldPresentRatePopup;
             this.autoPostAfterAllInterventionsApproved = autoPostAfterAllInterventionsApproved;
             this.postTicketTimeoutSec = postTicketTimeoutSec;
+        }
+        #endregion
+
+        #region Cart limit
+        /// <summary>
+        /// Tells whether one more cart may be opened under the effective cart limit.
+        /// </summary>
+        /// <param name="openCartCount">Number of carts that are already open</param>
+        public bool CanOpenAnotherCart(int openCartCount)
+        {
+            return openCartCount < this.effectiveMaxCartNum;
         }
         #endregion
 
